When one instance reads both the ICH and the regional backbone with a lock, only the lock from the later read can be released. Each locking read replaces the single stored lock manager. The earlier lock is left held after CloseICHFle, even though that method is documented as releasing the locks on both files. Re-reading the same backbone also takes a fresh lock and orphans the old one.

Each backbone's lock should be tracked on its own, and a repeated read should keep the lock already held. Closing should release every lock the instance holds. Closing when nothing is held should do nothing.

Today the class keeps one private `lockManager` field. `GetIchBackboneWithLock` and `GetRegionalBackboneWithLock` both overwrite that field with a new `DocLockManager`, call `LockFile` on their path, and then load the document. `CloseICHFle` calls `ReleaseLock` on whatever the field points to. The field's own comment already admits this: it says the field is replaced on each locking read, so `CloseICHFle` reaches only the manager from the latest call. The summary on `CloseICHFle`, "Releasing the file lock for both ich and regional files", describes what callers expect, not what happens.

This matters in practice. The cleanup path in the program creates one instance, takes the ICH backbone with a lock, then takes the regional backbone with a lock, and saves. Take a region value of " EU ". After both reads the field holds the manager for RegionalFolderPath combined with "eu-regional.xml". The manager that locked SequenceFolderPath combined with `AppData.m_strIchbackbone` is gone. A call to `CloseICHFle` releases the regional file only. The ICH backbone stays locked for that session, and nothing in the instance can reach that lock any more.

The same loss happens when one backbone is read twice. The sequence-process code calls `GetIchBackboneWithLock` in more than one flow on the same instance, so a second call is plausible. On that second call the current code builds a second manager and calls `LockFile` again on the same path. Whether that succeeds depends on how `DocLockManager` treats a repeat lock from the same session, which I still have to check. Either way the first manager is dropped without release.

The fix follows from the file's own design. There are exactly two lockable files, so I keep one manager per backbone and also the path each manager locked: `ichLockManager` with `ichLockedPath`, and `regionalLockManager` with `regionalLockedPath`. I keep the path as well as the manager because `appInfo` is a public field. A caller could swap it between reads, and then the ICH path would point at another sequence folder.

One private helper, `EnsureLocked`, handles acquisition. If a manager is already held for the same path, it returns and the existing lock is reused. If a manager is held for a different path, it releases that one first and then locks the new path. It assigns the field only after `LockFile` returns. If locking throws, the instance does not record a manager it would later try to release. The current code assigns the field before locking, so a failed `LockFile` would leave `CloseICHFle` calling `ReleaseLock` on a manager that probably never held anything.

Path comparison uses `StringComparison.OrdinalIgnoreCase`, since the paths are file-system paths built by `PathOptions.Combine`. In practice both paths are built the same way on every call, so the comparison only matters when `appInfo` really changes.

A second helper, `ReleaseHeldLock`, releases one tracked lock and clears its manager and path. It does nothing when no manager is held. It clears the fields only after `ReleaseLock` returns. If the release throws, the manager stays tracked and a later `CloseICHFle` can try again, instead of silently forgetting a lock that may still exist.

`CloseICHFle` keeps its name and signature, because callers rely on it. It releases the ICH lock inside a try and the regional lock in the finally. A failure on the first release therefore never keeps the second from being attempted. If both releases throw, the exception from the finally block is the one that escapes. I accept that: the first manager stays tracked and a retry reaches it.

I considered one alternative the code suggests: keep a single field but release the previous manager before each new read. That would turn "read ICH, read regional, save both" into a sequence where the ICH file is unlocked while the caller still holds and edits it. That defeats the purpose of reading with a lock, which the comment in `GetIchBackboneWithLock` describes as the lock being held by the time the caller gets the document.

A list of managers would also work. But it cannot tell a repeated read of the same file from a new file, so it would keep piling up locks on the same path. Two named slots match the two backbones the class knows about and make the reuse rule simple.

Callers will notice three differences, and the task names all three. First, after both reads, `CloseICHFle` releases both files. Second, a second locking read of the same backbone reuses the held lock instead of locking again. Third, `CloseICHFle` with nothing locked no longer throws a NullReferenceException from the null `lockManager`; it simply returns.

Documents are still loaded after the lock is in place, and the namespace-manager logic in the regional read is untouched. `regionalfilePath` is still stored for `SaveRegionalFile` exactly as before. One edge case stays as it is: when `doc.Load` throws after a successful lock, the lock remains held and tracked, just as today, and `CloseICHFle` can release it.

A reused lock stays tied to the session of the request that first took it. A later read from a different request on the same instance does not re-lock under the new session. In the program's flows the instance is built from one request and probably used with that same request, so I am comfortable with this, but it is worth noting.

Some comments become false and need fixing. The file header's sentence about the lock manager kept from the latest read, the field comment, the comment inside `CloseICHFle` about throwing when nothing was read, and the `Dispose` comment all describe the single-field design. `Dispose` itself does not change: it still does not release locks, and its comment now says the lock managers rather than the lock manager.

A test should pin down four cases, using a fake or recording `DocLockManager` where possible. Read ICH then regional, close, and both paths must be unlocked. Read ICH twice, and `LockFile` must be called once for that path. Close on a fresh instance, and nothing is thrown. Make the ICH release throw, and the regional lock must still be released while the ICH manager stays tracked so a second close retries it.

@@ -2,8 +2,9 @@
  * Loads the application and active sequence for a request, then lets the caller read eCTD
  * templates and backbone files and write edited backbones back. The constructor resolves the
  * sequence through SequenceBasicDbInfo and fills appInfo, which every other method reads for
- * folder paths, region and DTD names. The backbone readers take a document lock before loading,
- * and CloseICHFle releases it through the lock manager kept from the latest read. Each save writes
+ * folder paths, region and DTD names. The backbone readers take a document lock before loading;
+ * the ICH and regional locks are tracked separately, a repeated read of the same backbone keeps
+ * the lock already held, and CloseICHFle releases every lock this instance holds. Each save writes
  * a temporary copy, validates it and deletes it, and overwrites the real file only when validation
  * passes. SaveRegionalFile reuses the path stored by GetRegionalBackboneWithLock, so that read
  * must come first.
@@ -36,10 +37,21 @@
         /// </summary>
         public PBSubmissionRecord appInfo = null;
         /// <summary>
-        /// Replaced on each locking read, so CloseICHFle reaches only the manager from the latest
-        /// call.
-        /// </summary>
-        private DocLockManager lockManager = null;
+        /// Lock held on the ICH backbone, or null when this instance holds none.
+        /// </summary>
+        private DocLockManager ichLockManager = null;
+        /// <summary>
+        /// Path locked through ichLockManager, used to tell a repeated read from a new file.
+        /// </summary>
+        private String ichLockedPath = null;
+        /// <summary>
+        /// Lock held on the regional backbone, or null when this instance holds none.
+        /// </summary>
+        private DocLockManager regionalLockManager = null;
+        /// <summary>
+        /// Path locked through regionalLockManager.
+        /// </summary>
+        private String regionalLockedPath = null;
          /// <summary>
          /// Kept so the save methods can mark this request's response as failed.
          /// </summary>
@@ -127,10 +139,9 @@
         {
             XmlDocument doc = new XmlDocument();
             String filePath = PathOptions.Combine(appInfo.SequenceFolderPath, AppData.m_strIchbackbone);
-            lockManager = new DocLockManager(request.DatastoreDB, request.session);
             // The lock is taken before the file is read, so it is already held when the caller
-            // gets the document.
-            lockManager.LockFile(filePath);
+            // gets the document. A lock this instance already holds on the same path is reused.
+            EnsureLocked(request, filePath, ref ichLockManager, ref ichLockedPath);
             doc.Load(filePath);
             return doc;
         }
@@ -151,8 +162,7 @@
             String buildStr = region + "-regional.xml";
             // Stored for SaveRegionalFile, which writes back to this same path.
             regionalfilePath = PathOptions.Combine(appInfo.RegionalFolderPath, buildStr);
-            lockManager = new DocLockManager(request.DatastoreDB, request.session);
-            lockManager.LockFile(regionalfilePath);
+            EnsureLocked(request, regionalfilePath, ref regionalLockManager, ref regionalLockedPath);
             doc.Load(regionalfilePath);
 
             // A namespace manager is returned only when the root element carries the AppData.XMLNS
@@ -171,8 +181,49 @@
         /// </summary>
         public void CloseICHFle()
         {
-            // Throws if no locking read has run yet, because lockManager is still null.
-            lockManager.ReleaseLock();
+            // Both locks are released independently; a failure on the ICH lock does not keep the
+            // regional lock from being released. With nothing held this does nothing.
+            try
+            {
+                ReleaseHeldLock(ref ichLockManager, ref ichLockedPath);
+            }
+            finally
+            {
+                ReleaseHeldLock(ref regionalLockManager, ref regionalLockedPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the given path is locked through the given slot. A lock already held on the
+        /// same path is kept; a lock held on another path is released before the new one is taken.
+        /// </summary>
+        private void EnsureLocked(RequestReader request, String filePath, ref DocLockManager manager, ref String lockedPath)
+        {
+            if (manager != null && String.Equals(lockedPath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            ReleaseHeldLock(ref manager, ref lockedPath);
+            DocLockManager newManager = new DocLockManager(request.DatastoreDB, request.session);
+            newManager.LockFile(filePath);
+            // Recorded only after the lock succeeds, so a failed lock leaves nothing to release.
+            manager = newManager;
+            lockedPath = filePath;
+        }
+
+        /// <summary>
+        /// Releases the lock held in the given slot, if any. The slot is cleared only after the
+        /// release succeeds, so a failed release can be retried by a later CloseICHFle.
+        /// </summary>
+        private void ReleaseHeldLock(ref DocLockManager manager, ref String lockedPath)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+            manager.ReleaseLock();
+            manager = null;
+            lockedPath = null;
         }
 
         /// <summary>
@@ -250,8 +301,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The lock manager is neither released nor cleared here, so CloseICHFle should be
-            // called before disposal to free any held lock.
+            // The lock managers are neither released nor cleared here, so CloseICHFle should be
+            // called before disposal to free any held locks.
             _logger = null;
             query = null;
             appInfo = null;
